In the file list, searching for an extension such as ".pdf" finds no files, because only the part of the name before the extension is searched. A search term that starts with a dot should also find files by extension, so users can narrow a mixed list to one file type. All other searches should behave as before.

Match compares the search term only with the result of CFileHelper.GetFilenameWithoutExtension(m_Name). For "Bericht.pdf" the compared text is "Bericht", so the term ".pdf" gives false, and the summary says so openly. For a plain term that is sensible: someone typing "pdf" probably wants names containing it, not every PDF in the list. A leading dot is different, because it states clearly that an extension is meant.

The simplest alternative is to match against the full m_Name, but then "pdf" or even "p" would hit every PDF, which is exactly what the present rule avoids. So I keep the name check first and unchanged, and only when it fails do I look at a term that begins with a dot. Everything found today is still found: "Plan.alt.pdf" should still match ".alt" through its name part. The extension comes from a small overridable getter beside the other file getters, built on m_Name, so a subclass that supplies its own name is respected.

I compare by prefix and ignore case. That way ".xls" finds both "Liste.xls" and "Liste.XLSX", and the list narrows sensibly while the user is still typing. With the new lines, ".pdf" on "Bericht.pdf" gives true, ".doc" on the same file gives false, and "pdf" still gives false. A lone "." is left to the name check, since otherwise it would find nearly every file. Directories have no extension here, so a folder called "Fotos.2020" is not found by ".2020" through the new check. Only the last extension counts, so ".tar.gz" does not find "archiv.tar.gz", while ".gz" does.

A null term skips the new check and ends as it does now. The summary on Match has to change, because an extension with its dot does find a file afterwards. Tests should pin down ".pdf", ".PDF", "pdf", "." and a directory with a dot in its name.

@@ -62,6 +62,15 @@
             return m_File.LastWriteTime;
         }
 
+        /// <summary>
+        /// Extension including the dot, e.g. ".pdf". Empty for directories and for names without
+        /// an extension.
+        /// </summary>
+        protected virtual string GetFileExtension()
+        {
+            return m_IsDirectory ? "" : Path.GetExtension(m_Name);
+        }
+
         public string m_DisplayName => m_Name;
         public CListViewItemFile(Acr.IO.IFile _File) : this(_File, null)
         {
@@ -91,13 +100,18 @@
         }
 
         /// <summary>
-        /// The search term is matched against the name without its extension, so typing only an
-        /// extension does not find a file.
+        /// The search term is matched against the name without its extension. A term with a leading
+        /// dot, e.g. ".pdf", also finds files whose extension starts with it; "pdf" alone does not.
         /// </summary>
         public virtual bool Match(string Suchbegriff)
         {
             if(CCommon.Contains(CFileHelper.GetFilenameWithoutExtension(m_Name), Suchbegriff))
                 return true;
+
+            // A lone "." is no extension search, it would find nearly every file.
+            if (Suchbegriff != null && Suchbegriff.Length > 1 && Suchbegriff[0] == '.')
+                return GetFileExtension().StartsWith(Suchbegriff, StringComparison.OrdinalIgnoreCase);
+
             return false;
         }
 
